The helper that fetches the rock a Jotun holds mid-throw is hard to read: two long reflection lookups, spelled with full namespaces and chained into single expressions. When a looked-up field is renamed, or no throw is running, it dies with a bare null reference. It should read clearly and say what was missing, while still returning the same rock.

HeldRock reaches into LNE_JotunBoulderSystem for the static ActiveThrowAnimations field, indexes it by the local player, and then reads HeldBoulder from the state it finds. The idea is simple, but the code hides it. Each lookup spells out System.Reflection.BindingFlags two or three times and runs GetField straight into GetValue, so the field names, the only parts that matter, sit in the middle of very long lines.

The chaining also costs something when the lookup goes wrong. GetField returns null for a name it does not find, so if ActiveThrowAnimations were renamed, today's line calls GetValue on null and the test stops with a NullReferenceException that names no field. The same happens with HeldBoulder. There is a third quiet case: if the table is an ordinary generic dictionary, as it probably is, its non-generic indexer gives null for an absent key, and state.GetType() then throws the same exception. Three different causes look alike to whoever reads the failure.

I want one small reader for a field of any access, taking the owning type, the target object and the name. It finds the FieldInfo, asserts that it exists, and only then reads it. With the name "ActiveThrowAnimations" gone from the class, the failure becomes "LNE_JotunBoulderSystem has no field ActiveThrowAnimations". Just importing the namespaces would shorten the lines but leave the blind null dereference, and null-conditional operators would be worse, since they would hand back a null rock and blame the throw for a renamed field. Before indexing the table I also assert that it contains the local player, so a missing throw reports "the local player has no throw in progress".

The reader uses one set of flags, public and non-public, static and instance, where the two lookups now use slightly different ones. That only widens the search: a private static field and an instance field of either access are still found by the same exact name. The static read passes null as its target, as it does now. For HeldBoulder I keep using the runtime type of the state object, because the state's type is the system's own and the test has no need to name it. I write System.Type in full in the reader's signature, because this class also calls a helper method named Type and the bare word would be confusing beside it.

For a running throw the outcome is unchanged: the table holds the local player, the state is read, and the same GameObject comes back. I leave a null HeldBoulder alone and return it as it is, since whether a rock is in the hand yet is for the calling test to judge. What has to be pinned down is that the Jotun calibration test still gets its rock in mid-throw; the new assertions guard the other paths themselves. The imports need System.Collections and System.Reflection, and nothing outside this helper has to change.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using BepInEx;
 using ObleTo;
 using ObleTo.UI;
@@ -186,13 +188,25 @@
         /// <summary>The rock the local Jotun holds (the throw's state is the system's own).</summary>
         private static GameObject HeldRock()
         {
-            // Reads the Jotun system's private static table of active throws by reflection, keyed
-            // by player. It then reads the held rock from the local player's throw state, so a
-            // throw must be in progress.
-            var throws = (System.Collections.IDictionary)typeof(LNE_JotunBoulderSystem)
-                .GetField("ActiveThrowAnimations", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+            // The Jotun system's private static table of active throws is keyed by player. The
+            // held rock is in the local player's throw state, so a throw must be in progress.
+            var throws = (IDictionary)ReadField(typeof(LNE_JotunBoulderSystem), null, "ActiveThrowAnimations");
+            Assert.True(throws.Contains(Local), "the local player has no throw in progress");
             object state = throws[Local];
-            return (GameObject)state.GetType().GetField("HeldBoulder", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(state);
+            return (GameObject)ReadField(state.GetType(), state, "HeldBoulder");
+        }
+
+        /// <summary>
+        /// Reads a field of any access by reflection, with a null target for a static one. A field
+        /// that does not exist fails the test by name.
+        /// </summary>
+        private static object ReadField(System.Type owner, object target, string name)
+        {
+            const BindingFlags anyAccess = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Static | BindingFlags.Instance;
+            FieldInfo field = owner.GetField(name, anyAccess);
+            Assert.True(field != null, owner.Name + " has no field " + name);
+            return field.GetValue(target);
         }
 
         [Fact]
